The callback payload classes only hold raw values, so every handler has to decode them by hand. The nested `data` string has to be parsed a second time. The reward `amount` arrives as text, and `int.Parse` throws on an empty or malformed value. `rotateCode` is a bare 1 or 2 that has to be matched to a Unity orientation.

I'd like the payload classes to offer small helpers that do this decoding: one to parse the nested payload, one to read the amount without throwing, and one to map the rotate code to an orientation. The JSON field names and parsing must stay exactly as they are.

These classes are plain carriers that JsonUtility fills by matching public field names to JSON keys. The file header says as much, so any new public instance field would change what gets parsed, and any rename would break it. Whatever I add has to be invisible to the serializer. Methods and `const` members qualify, because JsonUtility only looks at serializable instance fields. I will therefore add behaviour as methods and constants only, and keep every existing field name, type and order.

Three spots show the gap. `SanReceive.data` is documented as a nested JSON string that is "parsed again into the specific callback type". Today each caller has to repeat `JsonUtility.FromJson<...>` on it. `OnRewardedAdRewarded.amount` is a string, and its comment says the reward handler converts it with `int.Parse`. `RotatingScreen.rotateCode` carries magic numbers whose meaning lives only in a doc comment: 1 is portrait, 2 is landscape-left, and anything else is ignored.

For `SanReceive` I want a generic `ParseData<T>()` that returns `JsonUtility.FromJson<T>(data)`. I constrain `T` to `class` because every callback type here is a class, and that lets me return null. I return null when `data` is null or empty. A callback such as `onInitSuccess` has no fields and may well arrive with no nested payload at all, and handing an empty string to the JSON parser is not something I want callers to depend on. A non-empty `data` goes through exactly the call callers make today, so the result is identical for them. The method does not look at `functionName`. Choosing the type from the function name stays the caller's job, which keeps this class free of any knowledge of the dispatch table. The doc comment says the type should match the one named by `functionName`.

For the reward amount I considered changing the field to `int`. That would change what JsonUtility expects from the wire: a quoted number would no longer bind. It would also break the handler that calls `int.Parse` on a string. So the field stays a string, and I add `TryGetAmount(out int value)` built on `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the amount comes from the native layer and should not be read differently on a device set to another locale. `NumberStyles.Integer` is the same style `int.Parse(string)` uses, so surrounding whitespace and a leading sign are still accepted. This needs `using System.Globalization;` at the top. The existing comment about `int.Parse` in the reward handler is still true, because I am not touching that handler. I only extend the comment to point at the non-throwing alternative.

Two examples. With `amount` equal to "25", `int.Parse` gives 25 today, and `TryGetAmount` returns true with value 25. With `amount` equal to "" or null, which is what JsonUtility leaves when the key is missing, `int.Parse` throws today. `TryGetAmount` returns false with value 0. "12.5" and "99999999999" both fail the same way instead of throwing a FormatException or OverflowException.

For rotation, the tempting shortcut is to cast `rotateCode` to `ScreenOrientation`. That is wrong. In Unity's enum, as far as I recall, `Portrait` is 1 and the value 2 is `PortraitUpsideDown`, not `LandscapeLeft`. A cast would turn a landscape request into an upside-down portrait. So I map explicitly with a switch. I add `PortraitCode = 1` and `LandscapeLeftCode = 2` as constants so the numbers have names, and they serve as the switch labels. Being `const`, they are static and never serialized. `TryGetOrientation(out ScreenOrientation orientation)` returns true with `Portrait` for 1 and true with `LandscapeLeft` for 2. Any other value returns false, which matches the documented "other values are ignored". For example, a payload of `{"rotateCode":2}` yields true and `LandscapeLeft`, and `{"rotateCode":3}` yields false.

For the false case I set the out value to `Portrait` instead of reading `Screen.orientation`. Reading engine state from a data class would tie it to the main thread, and callers are meant to ignore the value when the method returns false anyway. I considered adding codes for landscape-right or upside-down. I am not doing that: the codes are whatever the native side sends, and inventing new meanings would change a protocol I do not control.

The header comment needs one more sentence. It explains that field names drive parsing, and it should now also say that the helpers and constants are not serialized and only read the parsed fields. A later maintainer should not worry that adding a method could disturb the JSON mapping, or start turning helpers into fields. The `UnityEngine` import is already there, so `JsonUtility` and `ScreenOrientation` need nothing new. Only the globalization import is new.

Nothing that callers do today changes. Every `FromJson` call over these types binds the same fields with the same names. The properties that return these objects return the same instances. The new members are purely additive.

Tests should pin down a few things:
- `ParseData` returns null for null and empty `data`, and returns a populated object for `{"placementId":"p1"}` parsed as `OnAdWallClosed`.
- `TryGetAmount` covers "25", " 7 ", "-3", "", null, "12.5" and an overflowing value.
- `TryGetOrientation` covers 1, 2, 0 and 3, confirming that 2 maps to `LandscapeLeft` and never to `PortraitUpsideDown`.
- A round trip of each modified class through `JsonUtility.ToJson` emits no keys beyond the existing fields.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// JsonUtility fills these classes by matching public field names to the JSON keys, so renaming a
-/// field breaks parsing.
+/// field breaks parsing. The helper methods and constants below are not serialized; they only
+/// read the parsed fields.
 /// </summary>
 public class SenCallbackEvent
 {
@@ -14,6 +16,19 @@
         /// Holds a nested JSON string that is parsed again into the specific callback type.
         /// </summary>
         public string data;
+
+        /// <summary>
+        /// Parses data into the callback type that functionName refers to.
+        /// Returns null when no nested payload was sent.
+        /// </summary>
+        public T ParseData<T>() where T : class
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<T>(data);
+        }
     }
 
     public class SENError
@@ -92,10 +107,20 @@
         public string placementId;
         /// <summary>
         /// The amount arrives as text and is converted with int.Parse by the reward handler.
+        /// TryGetAmount reads it as a number without throwing on an empty or malformed value.
         /// </summary>
         public string amount;
         public string unit;
         public string adId;
+
+        /// <summary>
+        /// Reads amount as an integer. Returns false and sets value to 0 when amount is missing,
+        /// not a whole number or out of range.
+        /// </summary>
+        public bool TryGetAmount(out int value)
+        {
+            return int.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class OnRewardedAdShowFailed
@@ -113,10 +138,33 @@
     }
     public class RotatingScreen
     {
+        public const int PortraitCode = 1;
+        public const int LandscapeLeftCode = 2;
+
         /// <summary>
-        /// 1 means portrait and 2 means landscape-left. Other values are ignored.
+        /// 1 (PortraitCode) means portrait and 2 (LandscapeLeftCode) means landscape-left. Other values are ignored.
         /// </summary>
         public int rotateCode;
+
+        /// <summary>
+        /// Maps rotateCode to the matching Unity orientation. Returns false and sets orientation
+        /// to Portrait for any other code, which callers should then ignore.
+        /// </summary>
+        public bool TryGetOrientation(out ScreenOrientation orientation)
+        {
+            switch (rotateCode)
+            {
+                case PortraitCode:
+                    orientation = ScreenOrientation.Portrait;
+                    return true;
+                case LandscapeLeftCode:
+                    orientation = ScreenOrientation.LandscapeLeft;
+                    return true;
+                default:
+                    orientation = ScreenOrientation.Portrait;
+                    return false;
+            }
+        }
     }
 
 }
